Simplify how PluginsService deals with messages from plugins. The handlers for language, city name, device values and connection parameters each carry their own copy of the same failure handling, and their registration is scattered through the constructor, partly ahead of the fields the handlers read. Reconnecting plugins also depends on a status check that can never be false. We want the failure handling stated once, the plugin message handlers registered together after the service is fully set up, and the meaningless check gone. Replies, log texts and the order plugins reconnect in must stay the same.

The class answers several kinds of plugin message, and four of its handlers have the same skeleton: try to do the work, catch every Exception, write a warning, return normally. Language, city name and device value even share the exact warning text, "Cannot send message.". Only the connection parameter handler words its warning differently. The real work in the language and city handlers is one SendMessage call, so most of what a reader sees there is scaffolding.

The second awkward spot is the constructor. The language, update and remove handlers are attached before the configuration is read, the city handler is attached after it, and the rest follow at the bottom. In between stand plain field assignments. To know which plugin messages this class listens to, I have to pick the subscriptions out of unrelated lines.

That scattering also has a small cost at run time. The language and city handlers both read _userSettingsService, yet both are attached before that field is assigned. If a language request arrives in that window, the handler dereferences null, the catch swallows it, and the plugin gets a misleading "Cannot send message." warning in our log and no answer. The window is short, but nothing in the code justifies having it.

The third spot is in the reconnect path. After the status request returns, statusCode is set from response.StatusCode and then compared with -1. An HttpResponseMessage does not accept a negative status, so the comparison is always true once that line is reached. The comment above it already admits this. The condition adds a level of nesting and suggests a decision that nobody makes.

For the handlers I put the try and catch into one private method that takes the work as an Action. A second form also takes the way to log a failure, and the short form supplies the shared "Cannot send message." warning. That covers the three identical handlers without an argument, and it lets the connection parameter handler keep its own text and its own ObjectId argument.

I consider a narrower helper that receives a finished reply message and sends it. It does not fit as well. Building the reply is part of what can fail, since reading UserSettings.Language or calling GetLocation() happens while the arguments are evaluated, and with such a helper that evaluation would move outside the try. It would also force me to name a common parameter type for SendMessage, which these lines do not tell me. A lambda keeps each call exactly as it is typed now and keeps the evaluation inside the guarded part.

The device value handler does not send anything, but it uses the same catch and the same text, so it belongs with the others. I keep the wording even though it reads oddly for an incoming value, because changing log texts is not the point here. While I am there, the local declared ahead of the try moves to where it is assigned, and the disabled case becomes an early return, which leaves the normal path unindented.

For the constructor, I gather every subscription on _pluginCommunication into one method and call it right after _deviceFactory is assigned, just before SubscribePluginServiceRequests. The relative order of those subscriptions stays as it is: language, update, remove, city name, the conditional token handler, then the remaining four. The CurrentProjectChanged subscription belongs to the project service, so I leave it in place.

This does shift one thing that can be noticed. A message that arrives while the constructor is still reading the configuration or obtaining the REST client no longer meets a half-built service, because no plugin handler is attached yet. For a language request the plugin gets no answer either way, and the only difference is that the spurious warning disappears. The update and remove handlers probably need the project service as well, which is also unassigned at that moment, so I expect nothing useful to be lost there, but that should still be checked. Likewise, if reading the configuration throws, no plugin handler stays attached to an instance that never finished constructing.

Take a language request with ObjectId G while the user language is "de". Under the present lines the handler builds a LanguageResponseMessage with "de" and G and sends it. Under the new lines the same expression runs inside the shared guard, so the same message goes out. If UserSettings is null instead, both versions throw while building the reply, log "Cannot send message." with the exception, and return without sending.

Take a device value for a disabled device. Today the else branch logs "InvalidDevice found." and HandleValueChanged is never called. With the early return the same line is logged and the handler stops there. An enabled device still goes straight to HandleValueChanged with the "Value" entry. A missing "DeviceId" key or a device that is not a PluginDevice still throws inside the guard and ends as a warning.

For the reconnect path, suppose the status request returns 503. Now statusCode becomes 503, the comparison with -1 holds, and the plugins are connected. Afterwards the loop simply runs, with the same result. If the request throws, control never reaches the loop in either version, and statusCode still holds -1 for the log. That is why I keep the variable and its starting value, and drop only the condition. InitializeInstalledPlugins is also awaited from another part of the class, so its name and shape must not change.

Two details need care. The comment in the connection parameter handler speaks of "the catch below", which would be wrong once the catch lives elsewhere, so it has to describe the outcome instead. And the warnings are now written from one shared place or from a lambda. The text and arguments are the same, but if the logger records the calling member, that recorded name would differ, which is worth a quick check against the logging library.

Tests should pin the behaviour at the message boundary with a fake plugin communication. A language and a city request should each produce one reply carrying the requester's ObjectId, and a settings service that throws should produce none without letting the exception reach whoever raised the event. A connection parameter request should be answered when exactly one connect request matches, and left unanswered for zero or two matches. A disabled device must not receive its value, and an error status from the management call must still lead to connect attempts.

@@ -66,18 +66,28 @@
         _licenseService.InvalidLicenseDetected += LicenseService_InvalidLicenseDetected;
         _iconHelperService = iconHelperService;
         _smartHomeDevicesService = smartHomeDevicesService;
-        _pluginCommunication.FetchYOUVILanguageRequestMessageReceived += PluginCommunication_FetchGALNOTOLanguageRequestMessageReceived;
-        _pluginCommunication.UpdateYOUVIDeviceConfigurationRequestReceived += PluginCommunication_UpdateYOUVIDeviceConfigurationRequestReceived;
-        _pluginCommunication.RemoveYOUVIDeviceRequestReceived += PluginCommunication_RemoveYOUVIDeviceRequestReceived;
         YouviServicesConfiguration conf = YouviServicesConfigurationManager.Read();
         // The REST client is bound to the service manager port read once here; a port change needs
         // a new service instance.
         _restClient = restClientCryptoContainer.Instance(@$"https://localhost:{conf.ServiceManagerPort}");
-        _pluginCommunication.FetchCityNameRequestMessageReceived += PluginCommunication_FetchCityNameRequestMessageReceived;
         projectService.CurrentProjectChanged += ProjectService_CurrentProjectChanged;
         _userSettingsService = userSettingsService;
         _projectService = projectService;
         _deviceFactory = deviceFactory;
+        AttachPluginCommunicationHandlers();
+        SubscribePluginServiceRequests();
+    }
+
+    /// <summary>
+    /// Attaches the handlers for the messages plugins send. Must run after the constructor has
+    /// assigned every field, because a message can arrive as soon as its handler is attached.
+    /// </summary>
+    private void AttachPluginCommunicationHandlers()
+    {
+        _pluginCommunication.FetchYOUVILanguageRequestMessageReceived += PluginCommunication_FetchGALNOTOLanguageRequestMessageReceived;
+        _pluginCommunication.UpdateYOUVIDeviceConfigurationRequestReceived += PluginCommunication_UpdateYOUVIDeviceConfigurationRequestReceived;
+        _pluginCommunication.RemoveYOUVIDeviceRequestReceived += PluginCommunication_RemoveYOUVIDeviceRequestReceived;
+        _pluginCommunication.FetchCityNameRequestMessageReceived += PluginCommunication_FetchCityNameRequestMessageReceived;
 #if OTHER_VERSION
         _pluginCommunication.NewPluginTokenRequestReceived += PluginCommunication_NewPluginTokenRequestReceived;
 #endif
@@ -85,7 +95,6 @@
         _pluginCommunication.CreateYOUVIDeviceConfigurationRequestReceived += PluginCommunication_CreateYOUVIDeviceConfigurationRequestReceived;
         _pluginCommunication.GetConnectionParamsRequestMessageReceived += PluginCommunication_GetConnectionParamsRequestMessageReceived;
         _pluginCommunication.PluginServiceStartedMessageReceived += PluginCommunication_PluginServiceStartedMessageReceived;
-        SubscribePluginServiceRequests();
     }
 
 #if OTHER_VERSION // needs RestApiLink / CorePluginAccessGenerator (the cloud token endpoints), declared nowhere
@@ -148,53 +157,58 @@
 
     private void PluginCommunication_FetchGALNOTOLanguageRequestMessageReceived(object? sender, FetchLanguageRequestMessage e)
     {
-        try
-        {
-            // Replies are addressed by the requesting message's ObjectId so the answer reaches the
-            // plugin that asked.
-            _pluginCommunication.SendMessage(new LanguageResponseMessage(new LanguageResponse(_userSettingsService.UserSettings.Language), e.ObjectId));
-        }
-        catch (Exception ex)
-        {
-            LogFactory.Warn("Cannot send message.", ex);
-        }
+        // Replies are addressed by the requesting message's ObjectId so the answer reaches the
+        // plugin that asked.
+        HandlePluginMessageSafely(() => _pluginCommunication.SendMessage(
+            new LanguageResponseMessage(new LanguageResponse(_userSettingsService.UserSettings.Language), e.ObjectId)));
     }
 
     private void PluginCommunication_FetchCityNameRequestMessageReceived(object? sender, FetchCityNameRequestMessage e)
     {
-        try
-        {
-            _pluginCommunication.SendMessage(new CityNameResponseMessage(new CityNameResponse(_userSettingsService.GetLocation().CityName), e.ObjectId));
-        }
-        catch (Exception ex)
-        {
-            LogFactory.Warn("Cannot send message.", ex);
-        }
+        HandlePluginMessageSafely(() => _pluginCommunication.SendMessage(
+            new CityNameResponseMessage(new CityNameResponse(_userSettingsService.GetLocation().CityName), e.ObjectId)));
     }
 
     private void PluginCommunication_ReadDeviceValueResponseMessageReceived(object? sender, PluginReadValueResponseMessage e)
     {
-        PluginDevice pluginDevice;
-        try
+        HandlePluginMessageSafely(() =>
         {
             // The payload must carry "DeviceId" and "Value" keys; a missing key, a non-Guid id, an
             // unknown device or a device that is not a PluginDevice throws and is only logged.
             Guid deviceId = e.Payload.Device["DeviceId"].ToObject<Guid>();
-            pluginDevice = (PluginDevice)_projectService.Current.SmartHomeDevices[deviceId];
+            PluginDevice pluginDevice = (PluginDevice)_projectService.Current.SmartHomeDevices[deviceId];
             // Values for disabled devices are dropped so they do not change state.
-            if (pluginDevice.Enabled)
-            {
-
-                pluginDevice.HandleValueChanged(e.Payload.Device["Value"]);
-            }
-            else
+            if (!pluginDevice.Enabled)
             {
                 LogFactory.Info("InvalidDevice found.");
-            }
+                return;
+            }
+
+            pluginDevice.HandleValueChanged(e.Payload.Device["Value"]);
+        });
+    }
+
+    /// <summary>
+    /// Handles one plugin message and logs any failure with the common warning.
+    /// </summary>
+    private static void HandlePluginMessageSafely(Action handle)
+    {
+        HandlePluginMessageSafely(handle, ex => LogFactory.Warn("Cannot send message.", ex));
+    }
+
+    /// <summary>
+    /// Handles one plugin message. An exception is passed to <paramref name="logFailure"/> and does
+    /// not reach the sender of the event.
+    /// </summary>
+    private static void HandlePluginMessageSafely(Action handle, Action<Exception> logFailure)
+    {
+        try
+        {
+            handle();
         }
         catch (Exception ex)
         {
-            LogFactory.Warn("Cannot send message.", ex);
+            logFailure(ex);
         }
     }
 
@@ -216,17 +230,12 @@
             string url = $@"https://localhost:{YouviServicesConfigurationManager.Read().ServiceManagerPort}/api/plugins/management/controller/getstatus";
             using HttpResponseMessage response = await _restClient.ExecuteAsync(url, HttpMethod.Get);
             statusCode = (int)response.StatusCode;
-            // A cast HttpStatusCode is never -1, so any response, including an error status, goes
-            // on to connect the plugins.
-            if (statusCode != -1)
-            {
-                IEnumerable<PluginDTO> pluginInformations = await GetPluginDefinitions();
-                foreach (PluginDTO item in pluginInformations)
-                {
-                    // Plugins are connected one after another; a failure in one throws out of the
-                    // loop and skips the remaining plugins.
-                    await PluginConnectionAndDeviceInitialization(item, true);
-                }
+            // Any response, including an error status, goes on to connect the plugins.
+            foreach (PluginDTO item in await GetPluginDefinitions())
+            {
+                // Plugins are connected one after another; a failure in one throws out of the
+                // loop and skips the remaining plugins.
+                await PluginConnectionAndDeviceInitialization(item, true);
             }
         }
         catch (Exception ex)
@@ -250,20 +259,17 @@
 
     private void PluginCommunication_GetConnectionParamsRequestMessageReceived(object? sender, GetConnectionParamsRequestMessage e)
     {
-        GetConnectionParamsRequestMessage getConnectionParamsRequest = e;
-        try
-        {
-            // Single throws when no connect request, or more than one, matches the plugin id; the
-            // catch below then logs and no response is sent, so the plugin gets no connection
-            // parameters.
-            var connectionParameters = _pluginProvider.PluginConnectRequests().Single(requestResponse => requestResponse.PluginId == getConnectionParamsRequest.Payload).ConnectionParameters;
-
-            _pluginCommunication.SendMessage(new GetConnectionParamsResponseMessage(connectionParameters, getConnectionParamsRequest.ObjectId));
-        }
-        catch (Exception ex)
-        {
-            LogFactory.Warn("Cannot find plugin parameters for pluginGuid: {plugId}.", getConnectionParamsRequest.ObjectId, ex);
-        }
+        HandlePluginMessageSafely(
+            () =>
+            {
+                // Single throws when no connect request, or more than one, matches the plugin id;
+                // the failure is then logged and no response is sent, so the plugin gets no
+                // connection parameters.
+                var connectionParameters = _pluginProvider.PluginConnectRequests().Single(request => request.PluginId == e.Payload).ConnectionParameters;
+
+                _pluginCommunication.SendMessage(new GetConnectionParamsResponseMessage(connectionParameters, e.ObjectId));
+            },
+            ex => LogFactory.Warn("Cannot find plugin parameters for pluginGuid: {plugId}.", e.ObjectId, ex));
     }
 
 
